When a story block is already running, any further request to start a block is silently dropped. A scene that wants to chain a second block after the current one, for example a follow-up dialogue, has no way to do so short of polling until the first run ends. Callers should be able to say that a block should wait its turn: it then runs after the current one and after any others already waiting, in order. Stopping should throw away whatever is still waiting. Current callers that do not ask for this should see no difference.

Today Start resets finished and then starts a worker thread only if no block is current and no worker is alive. Anything else is dropped without a trace, and the comment above that check says so. Run then does all the work of one block. It sets current, hooks the click handler, builds the cursor, loops over the steps, sends the step and end messages for blocks that are not completed, unhooks the handler, calls ScreenNavigator.HideIfIdle and clears current. Nothing in the class remembers a start request that arrived while a run was going.

That is the gap. A caller that wants two blocks in sequence has to watch Current() from somewhere and call Start again when it turns null. That means polling, and the caller can also lose the race against the worker that is still alive for a moment after current is cleared. The runner already owns the only thread and the only lock-worthy state, so it is the natural place for a queue.

I want this to be opt-in. The present two-argument Start keeps its behaviour exactly by forwarding to a new three-argument Start with queueIfBusy false. A dropped start might be what some existing caller relies on, for example when it fires a block again on every step onto a tile and expects duplicates to be ignored. Making queueing the default would turn that into a pile of repeated scenes. With the flag set, a start that would have been ignored is stored as the same object[] pair that the worker already receives, in a Queue guarded by a new lock object.

The queued blocks have to run on the existing worker, one after another. The alternative is to spawn a fresh thread per block when the previous one ends. But Run's epilogue sets current to null before the thread actually exits, and Start tests both current and worker.IsAlive. A second thread started from inside the first would have to fight that check. So I split the body of Run into a private RunBlock that takes the argument array and is otherwise unchanged. Run becomes a loop: run a block, ask for the next waiting one, stop when there is none. RunBlock keeps the `if (current == null)` guard and every existing step, including the per-block SendStoryStep and SendStoryEnd calls. The server therefore sees exactly the messages it would have seen if each block had been started by hand after the previous one ended. No protocol change is involved.

The delicate part is the hand-off when the queue runs dry. Suppose the worker checks the queue, finds it empty, and only later exits. A queued Start arriving in between would see a live worker and a null current, enqueue its block, and the block would never run. To close this, the method that hands out the next block does it under the same lock that Start takes. When the queue is empty, and still under that lock, it sets worker to null. Start now takes the lock around its whole decision. Either it gets in first, enqueues, and the worker picks the block up, or the worker gets in first, releases its slot, and Start sees worker == null and launches a new thread.

Setting worker to null does widen one old window slightly. A plain non-queued Start that arrives in the few instructions between that release and the old thread returning now gets a new worker instead of being ignored. The old thread is only returning at that point and touches nothing shared. Current is already null and its click handler is already unhooked, so two runs cannot overlap. I think that is strictly better than dropping the request.

Run is public, so someone may call it directly rather than through the worker. That call must not start draining the queue or clear the worker slot from the wrong thread. So the hand-out method returns null unless the calling thread is the current worker. A direct call then behaves as it does today, running one block and returning.

Stop ends the running block by emptying its commands and ending its cursor. If the queue were left alone, the next waiting block would start the moment the stopped one unwound, and that is not what anyone stopping a scene expects. Stop therefore clears the queue under the lock before touching current. With nothing queued, which is the case for every existing caller, Stop does exactly what it did.

Between queued blocks, calling ScreenNavigator.HideIfIdle would probably hide the story UI only for the next block to bring it straight back. So RunBlock calls it only when nothing is waiting. When the queue is empty, as in every non-queued run, the call happens just as now. I also add PendingCount so a caller can see how many blocks are still waiting without reaching into the runner's state. The header comment and the comment inside Start both describe the old drop-only behaviour, and I update them to mention the waiting option and that Stop discards the queue.

To make it concrete, suppose block A is running and a caller does Start(B, 0). Today and afterwards alike, B is ignored and finished is reset to false. If the caller instead does Start(B, 0, true), PendingCount() returns 1. When A's loop ends, the worker sends A's end if A is not completed and skips HideIfIdle because B is waiting. It clears current, takes B with the count dropping to 0, and runs B from index 0 with a fresh cursor and signal. After B it hides the screen if idle and releases the worker slot. If Stop is called while A is running and B waits, the count goes to 0, A ends early, and the worker exits without running B.

Other edge cases behave sensibly. A queued block with no name that is not completed is skipped inside RunBlock exactly as a directly started one would be, and the worker moves on to the next. A block whose start index is past its end still shows its exception in the message box and does not stop the later blocks, because the catch sits inside RunBlock. finished keeps its current meaning and is reset on every Start, queued or not.

A test should check three things. First, a queued start while busy runs after the current block and in arrival order. Second, a non-queued start while busy is still ignored. Third, Stop empties PendingCount and prevents the waiting blocks from running. The race is worth a stress test that fires queued starts just as a short block finishes and asserts that every queued block eventually becomes Current.

@@ -3,7 +3,8 @@
  * tells the server each step index and then the end, but only for blocks that are not completed.
  * While a run lasts, clicks on the game screen set an event shared with the block's cursor.
  * Current holds the running block and is cleared when the run ends, which lets the next Start
- * through.
+ * through. A Start that asks to wait its turn is queued instead of dropped and runs on the same
+ * worker after the blocks queued before it; Stop also drops everything still waiting.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
 	static Thread worker;
 	static StoryBlock current;
 	static ManualResetEvent advanceSignal;
+	static readonly Queue<object[]> pending = new Queue<object[]>();
+	static readonly object pendingLock = new object();
 	internal static bool finished;
 
 	public SequenceRunner() {
@@ -26,17 +29,40 @@
 	}
 
 	public static void Start(StoryBlock block, int startIndex) {
+		Start(block, startIndex, false);
+	}
+
+	/// <summary>
+	/// Starts block at startIndex. When another block is running and queueIfBusy is true, the
+	/// block waits and runs after the ones already waiting; otherwise it is ignored.
+	/// </summary>
+	public static void Start(StoryBlock block, int startIndex, bool queueIfBusy) {
 		finished = false;
 
-		// While a block is running or its worker is still starting, new starts are ignored, though
-		// finished is still reset.
-		if (current == null && (worker == null || !worker.IsAlive)) {
-			worker = new Thread(Run);
-			worker.Start(new object[] { block, startIndex });
+		lock (pendingLock) {
+			// While a block is running or its worker is still starting, new starts are ignored
+			// unless they ask to be queued, though finished is still reset either way.
+			if (current == null && (worker == null || !worker.IsAlive)) {
+				worker = new Thread(Run);
+				worker.Start(new object[] { block, startIndex });
+			} else if (queueIfBusy) {
+				pending.Enqueue(new object[] { block, startIndex });
+			}
+		}
+	}
+
+	public static int PendingCount() {
+		lock (pendingLock) {
+			return pending.Count;
 		}
 	}
 
 	public static void Stop() {
+		lock (pendingLock) {
+			// Blocks still waiting would otherwise start as soon as the stopped one ends.
+			pending.Clear();
+		}
+
 		if (current != null) {
 			// Replacing the steps and calling End ends the running loop early.
 			current.SetCommands(new List<SceneStep>());
@@ -46,6 +72,15 @@
 
 	public static void Run(object state) {
 		object[] args = state as object[];
+
+		// Queued blocks run on this same worker, one after another, so they never overlap.
+		while (args != null) {
+			RunBlock(args);
+			args = TakePending();
+		}
+	}
+
+	static void RunBlock(object[] args) {
 		StoryBlock block = args[0] as StoryBlock;
 		int startIndex = (int)args[1];
 
@@ -88,8 +123,32 @@
 			}
 
 			ScreenManager.GetGameScreen().Click -= OnAdvanceClick;
-			ScreenNavigator.HideIfIdle();
+			// The screen stays up while more blocks are waiting to run.
+			if (PendingCount() == 0) {
+				ScreenNavigator.HideIfIdle();
+			}
 			current = null;
+		}
+	}
+
+	/// <summary>
+	/// Hands the worker the next waiting block, or null when none is left or the caller is not
+	/// the worker. When the queue is empty the worker lets go of its slot under the same lock, so
+	/// a Start arriving right after begins a fresh worker instead of queueing behind one that is
+	/// about to exit.
+	/// </summary>
+	static object[] TakePending() {
+		lock (pendingLock) {
+			if (worker != Thread.CurrentThread) {
+				return null;
+			}
+
+			if (pending.Count > 0) {
+				return pending.Dequeue();
+			}
+
+			worker = null;
+			return null;
 		}
 	}
 
